Polls that are already waiting for the UI thread are not kept under control. If the UI thread is busy for a while, every timer tick adds another waiting poll, and they all run back to back once the thread is free, making the stall worse. Polls still waiting when the helper is destroyed also run afterwards, against an engine that may already be shut down. At most one poll should be waiting at any time, and none should start once destroy has returned on the UI thread. Pause, resume and the normal polling rate should stay as they are.

The tick handler runs on a thread-pool thread and hands a lambda to Execute.OnUIThread. The comment inside that lambda already accepts that ticks can be queued, since it reads s_pollEnabled late so that a pause also covers them. Nothing limits how many can be queued, though, and nothing connects a queued lambda to the life of the timer that produced it. Those two gaps have the same cause: once a tick has been handed over, the helper loses track of it.

The first consequence shows when the UI thread is busy. The timer fires about every 66 ms whether or not the previous poll has run. If the UI thread is blocked for two seconds, around 30 ticks arrive and each one leaves its own lambda behind. When the thread is free again, it works through about 30 calls to GMEContext.Poll in a row before lower-priority or later work gets its turn. A poll exists to pick up what has happened since the last one, so the extra calls probably bring little and cost time at the worst moment.

The second consequence concerns destruction. stopTimer stops and disposes the timer, which prevents future ticks but does nothing about lambdas that are already waiting. Suppose destroyEnginePollHelper is called on the UI thread with three polls queued behind it. Destroy returns, and then all three lambdas run, see s_pollEnabled as true and call GMEContext.Poll. TMGManager calls both the create and the destroy method, and the engine is probably being torn down around the same time. The empty catch hides a managed exception, but it is no protection if the native side dislikes being polled after shutdown.

Both can be solved with a little state on the instance. An integer records whether a poll is waiting. The tick claims it with Interlocked.CompareExchange and returns when it is already taken. A volatile Boolean records that the helper has been stopped, and both the tick and the UI callback check it. In the two-second stall, the first tick claims the slot and the other 29 or so return at once, so one poll runs when the thread is free. In the destroy case at most one poll is waiting, and it finds stopped set and does nothing.

I considered using s_enginePollHelper being null as the sign that the helper is gone, but it is not enough. If destroy is followed directly by create, the static field holds a new instance by the time an old callback runs, and the old callback would go ahead. A flag on the instance stays true for the helper that was stopped, whatever has been created since. The waiting marker belongs on the instance for the same reason: a dropped poll from the old helper must not hold up the first tick of the new one.

Reusing s_pollEnabled for destruction would be worse still. It is the shared pause switch, so clearing it in destroy would leave the next helper silent until someone resumed it. I leave that flag and its meaning alone, including the fact that it is read in the UI callback. A pause therefore still covers a poll that is already waiting, and a paused callback still releases the slot, so polling picks up on the next tick after a resume.

When to release the slot needs some thought. Releasing it after GMEContext.Poll returns looks natural, but Poll probably raises engine callbacks on this same thread, and one of those could open a modal dialog that pumps messages. Poll would then not return until the dialog closed, and every tick in between would be discarded, so the engine would go unpolled for as long as the dialog stayed open. Today those ticks do get through. Releasing the slot as the callback starts keeps that behaviour and still limits the queue to one waiting poll.

Handing the callback over can itself fail, for example while the application is shutting down. If the slot stayed claimed after such a failure, this helper would never poll again. The tick therefore releases the slot when Execute.OnUIThread throws and rethrows, so the exception goes where it goes now. The catch around GMEContext.Poll stays as empty as it is today, because changing how poll errors are treated is a separate question.

Threading sets the limit of the destroy guarantee. When destroy runs on the UI thread, no callback can be between its check and its call except one further up the same call stack, so no new poll starts after destroy returns. When destroy is called from another thread, a callback that has just passed the check can still finish its poll. Closing that gap would mean a lock held during Poll, which could deadlock if an engine callback waits on the destroying thread, so I accept it. In stopTimer the flag is set before the timer is stopped, because an Elapsed event can still arrive around the time of Stop.

One assumption should be checked against the SDK: that a single Poll handles everything pending and not just one event. If it handled one event per call, catching up after a stall would be spread over later ticks. Events would still be delivered, only more slowly than in the burst we have now. On an idle UI thread each callback runs well before the next tick, so the slot is free every time and the rate stays the same.

Tests should block the UI thread for several intervals and check that one poll runs on release, not one for each tick. Another should destroy the helper while a poll is waiting and expect no call, then repeat that with an immediate create and expect polls only from the new helper. A third should pause with a poll waiting, resume, and see polling continue. The header comment and the summary on destroy also need to describe the new behaviour, since both are silent on waiting polls.

@@ -1,11 +1,14 @@
 /*
  * Runs a single shared System.Timers timer that calls GMEContext.Poll on the UI thread about every
  * 66 ms. The static create and destroy methods start and stop that instance. Pause and resume only
- * flip a shared flag that each tick checks, so the timer keeps firing while paused.
+ * flip a shared flag that is checked just before polling, so the timer keeps firing while paused.
+ * At most one poll waits for the UI thread at a time, and a poll that is still waiting when its
+ * instance is destroyed is dropped.
  */
 using LibGMESDK;
 using Stylet;
 using System;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,17 @@
         private System.Timers.Timer aTimer;
 
         /// <summary>
+        /// 1 while a poll is waiting for the UI thread, otherwise 0. Only accessed via Interlocked.
+        /// </summary>
+        private int pollPending = 0;
+
+        /// <summary>
+        /// Set once when this instance is destroyed. It is kept per instance so that a poll left
+        /// over from an old helper stays dropped even after a new helper has been created.
+        /// </summary>
+        private volatile Boolean stopped = false;
+
+        /// <summary>
         /// 创建定时器，定时调用Poll
         /// </summary>
         public static void createEnginePollHelper()
@@ -40,7 +54,7 @@
         }
 
         /// <summary>
-        /// 销毁定时器
+        /// 销毁定时器，仍在UI线程排队的Poll会被丢弃
         /// </summary>
         public static void destroyEnginePollHelper()
         {
@@ -85,23 +99,53 @@
         private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
 
-            // Elapsed fires on a thread-pool thread, so the poll is handed to the UI thread.
-            Execute.OnUIThread(() =>
+            // An Elapsed event can still arrive around the time the timer is stopped.
+            if (stopped)
             {
-            try {
-                // The flag is read inside the UI callback, so a pause also skips ticks that were
-                // already queued.
-                if (s_pollEnabled)
+                return;
+            }
+
+            // While the UI thread is busy, one waiting poll is enough; further ticks are skipped.
+            if (Interlocked.CompareExchange(ref pollPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Elapsed fires on a thread-pool thread, so the poll is handed to the UI thread.
+                Execute.OnUIThread(pollOnUIThread);
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so let the next tick try again.
+                Interlocked.Exchange(ref pollPending, 0);
+                throw;
+            }
+          
+        }
+
+        private void pollOnUIThread()
+        {
+            // Released before polling: if Poll leads to a nested message loop, such as a modal
+            // dialog, later ticks must still get through.
+            Interlocked.Exchange(ref pollPending, 0);
+
+            try
+            {
+                // Both flags are read here on the UI thread, so a pause or a destroy also covers
+                // a poll that was already queued.
+                if (!stopped && s_pollEnabled)
                 {
                     GMEContext.Poll();
                 }
             }
             catch (Exception) { }
-          });
-          
         }
 
         private void stopTimer() {
+            // Set first, so that a tick racing with Stop does not poll any more.
+            stopped = true;
             aTimer.Stop();
             aTimer.Dispose();
         }
